The armor switch can fail without telling anyone anything useful. If the mech starts leaving from near the top of the scene, it is deactivated before half a second has passed and the switch never happens, with no sign that it was lost. When either half of the switch throws, on entry or on leaving, nothing says which gang ids were involved or whether the super man had already changed. Every departure should carry out its switch once, and a failed switch should log an error giving that context while the exception still reaches the caller.

The leave tick has two independent conditions. The first deactivates the owner and clears mCurAction once the owner's z is past Game.SceneHeight + 1 or mTimeDt is over 1. The second calls Switch once mTimeDt is over 0.5. They only cooperate if the half second comes first. Nothing enforces that, because the first depends on where the owner starts and the second does not.

The owner climbs 4 units per second, so it covers 2 units in half a second. Any start above SceneHeight - 1 therefore crosses the limit early. Take a start at exactly SceneHeight and ticks of 0.02 seconds: each tick adds 0.08, so the thirteenth tick brings the owner to SceneHeight + 1.04 at 0.26 seconds. Today that tick deactivates the owner and sets mCurAction to null, then finds 0.26 is not over 0.5 and skips Switch. With no action installed there is no later tick to make up for it, and the super man and the selected gang silently stay as they were.

The cure is to let the tick that ends the departure also count as a reason to switch. I keep the result of the first condition in a local and accept either that or the half second, still guarded by mAfterSwitch. In the example the thirteenth tick now deactivates the owner and switches straight afterwards. For a start at SceneHeight - 5 nothing moves: the switch still comes just after half a second, and the owner is still removed by the one second cap, since 4 units of climb do not reach the limit.

I considered holding the deactivation back until half a second has passed, which would also guarantee the switch. That would leave an owner active above the scene for no purpose and would change when it disappears. Switching a little early in a case that today never switches is the smaller surprise. I also keep deactivation ahead of the switch, because that is already the order when one long frame satisfies both conditions at once.

The second weakness is in Switch itself. It calls SwitchSuperMan with AfterSwitchGangID and then SelectGang with beforeSwitchGangID, and an exception from the first call means the second never runs. An exception from the second leaves the super man switched but the gang selection not completed. These are different states to recover from, yet whatever is thrown carries neither id unless the callee happens to put it there. Into repeats the same two calls inline, so it has the same gap.

I give each call its own try block, so the message can state what was and was not done. With AfterSwitchGangID at 3 and beforeSwitchGangID at 1, a throw from SwitchSuperMan during the departure now logs "SwitchArmor Leave: SwitchSuperMan failed for gang 3, gang 1 was not selected". A throw from SelectGang says instead that it failed for gang 1 and that the super man was already switched to gang 3. Naming the step matters because the ids alone may not tell the two apart: a battle test, for one, assigns the same gang id to both fields before calling Leave.

After logging, the exception is rethrown with a bare throw, so its type and stack trace survive and anything above sees the same failure as before. Swallowing it would let Into return as if the swap had worked. Carrying on to SelectGang after a failed SwitchSuperMan would also be wrong, since it would produce a mismatch that does not arise today. Undoing the first step is not something I can do safely, because neither id is a record of what was active before the call.

Into should go through Switch as well, so both routes report in the same way. The two calls there are the same, in the same order, and they stay at the same point after mCurAction is set to Move. Switch therefore needs to be told which route it serves, and a short phase string is enough for the message. It is a private method, so its signature is free to change.

The flag is set before Switch is called, and I keep it that way. If the switch throws in the middle of a departure, the next tick does not try again and log the same error every frame; the owner simply goes on leaving. The comment there should say this, since it is now a deliberate part of the failure behaviour. The header comment also needs correcting, because half a second is no longer the only moment at which the switch can happen.

Tests should pin down a departure starting at SceneHeight that switches exactly once, and one starting well below that still switches only after half a second. For failures, a throwing SwitchSuperMan should yield one logged error with both ids, no gang selection, and the same exception at the caller, from Into and from the leave tick alike. How easily the scene singleton can be made to throw in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Swaps the player's mech mid-game. Into puts the owner's behaviour FSM in state 1, switches the
  * super man and selected gang, and installs Move to glide the owner beside SuperStayPoint. Leave
- * installs the Leave tick, which flies the owner off the top and calls Switch once after half a
- * second.
+ * installs the Leave tick, which flies the owner off the top and calls Switch once, after half a
+ * second or when the owner is gone, whichever comes first. A failed switch is logged with its
+ * gang ids and the exception is passed on.
  */
 using UnityEngine;
 
@@ -41,23 +42,47 @@
         Owner.transform.position += Vector3.forward * 4 * dt;
         // The owner climbs 4 units per second along z and is deactivated once past SceneHeight + 1
         // or after 1 second.
-        if (Owner.transform.position.z > Game.SceneHeight + 1f || mTimeDt>1)
+        bool gone = Owner.transform.position.z > Game.SceneHeight + 1f || mTimeDt>1;
+        if (gone)
         {
             Owner.gameObject.SetActive(false);
             mCurAction = null;
         }
-        if (mTimeDt > 0.5f && !mAfterSwitch)
+        // An owner that starts close to the top can be gone before half a second has passed. This
+        // is then the last tick, so Switch has to run now or it never would.
+        if ((gone || mTimeDt > 0.5f) && !mAfterSwitch)
         {
-            // The flag makes Switch run only once per Leave.
+            // The flag is set first, so Switch runs only once per Leave even when it throws.
             mAfterSwitch = true;      //已经超时的标识
-            Switch();
+            Switch("Leave");
         }
     }
 
-    void Switch()
+    // Each step reports its own failure, because the two leave the game in different states. The
+    // exception still goes on to the caller.
+    void Switch(string phase)
     {
-        GameScene.Singleton.SwitchSuperMan(AfterSwitchGangID);
-        GameData.Singleton.GangContainer.SelectGang(beforeSwitchGangID);
+        try
+        {
+            GameScene.Singleton.SwitchSuperMan(AfterSwitchGangID);  //更换怪物
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("SwitchArmor " + phase + ": SwitchSuperMan failed for gang " + AfterSwitchGangID
+                + ", gang " + beforeSwitchGangID + " was not selected");
+            throw;
+        }
+
+        try
+        {
+            GameData.Singleton.GangContainer.SelectGang(beforeSwitchGangID);//游戏内机甲更换数据
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("SwitchArmor " + phase + ": SelectGang failed for gang " + beforeSwitchGangID
+                + ", super man was already switched to gang " + AfterSwitchGangID);
+            throw;
+        }
     }
 
     public void Into()
@@ -70,8 +95,7 @@
         mDestination = (Owner.transform.position.x < vStayPOint.x ? vStayPOint + Vector3.left * 2 : vStayPOint + Vector3.right * 2);
         mCurAction = Move;
 
-        GameScene.Singleton.SwitchSuperMan(AfterSwitchGangID);  //更换怪物
-        GameData.Singleton.GangContainer.SelectGang(beforeSwitchGangID);//游戏内机甲更换数据
+        Switch("Into");
     }
 
     public void Leave()
